The collection button carries a text value, a numeric id and a required flag, but code that depends on them cannot learn when they change. ValueRequiredChanged can be subscribed to, yet it never fires, and nothing reports a new text, a new id, or the button going between empty and filled. Hosts have to poll or re-read at guessed moments. Each real change should be announced through the usual ValueChanged, ValueIdChanged, ValueRequiredChanged and ValueIsNullChanged events. Assigning an equal value should stay silent, and what the properties store and return should not change.

The button is a small data holder as well as something to click. The header comment says that a change of style or shortcut raises a matching event, and then that the button also carries a text value, a numeric id and data-member names. The second half has no such announcement. The setters for Value, ValueId and ValueRequired each do one assignment and nothing more, and the comment above the _Value field says outright that these setters raise no events.

The clearest symptom is ValueRequiredChanged. It is declared as a public event right below the ValueRequired property, so a caller can subscribe and reasonably expect a call when the flag turns on. The setter only writes _ValueRequired, so that handler waits forever. An event that exists and never fires is worse than a missing one, because the subscription compiles and looks correct.

The more useful gap is ValueIsNull. It is computed from two parts: it is true when Value is null or empty, or when ValueId is 0. A host that wants to enable a delete button or mark a required field cares about that combined answer, not about either part. Today it would have to read the property again after every assignment it knows of, and it would miss assignments made elsewhere.

I want three new events, ValueChanged, ValueIdChanged and ValueIsNullChanged, and I want the existing ValueRequiredChanged to work. The names follow the Windows Forms convention of property name plus Changed with a plain EventHandler, which is what component property descriptors look for when data binding wants to follow a control property. The older ButtonStyleChange and ButtonShortcutChange have their own delegate types and a different suffix; copying that pattern would lose this benefit and would clash with ValueRequiredChanged, which already has the standard form.

One alternative is INotifyPropertyChanged with a single event carrying the property name. It would cover everything with one member, but ValueRequiredChanged would still need its own raise, and subscribers would end up comparing strings. Separate events fit what the class already offers, so I stay with them.

The setters must compare before they store. Form code in the program assigns Value = "", ValueId = 0L and ValueRequired = false to these buttons while building a form, which is probably just the designer writing out defaults. Announcing those would send a burst of meaningless notifications during construction. With an equality check they pass silently, and a binding that writes back the same value cannot start a loop. Skipping the store for an equal value is harmless, since the getter returns an equal value either way.

Take an empty button, with Value "" and ValueId 0, and assign Value "abc" and then ValueId 42. Under the present lines both assignments succeed and ValueIsNull goes from true to false without any signal. Under the new lines the first assignment raises ValueChanged only, because an id of 0 still makes the pair empty. The second raises ValueIdChanged and then ValueIsNullChanged, and a handler that reads ValueIsNull there gets false.

Now replace that filled pair with "def" and 43. ValueChanged and ValueIdChanged fire once each, but ValueIsNullChanged stays quiet, because the pair is non-empty before, between and after the two assignments. Setting ValueId to 0 afterwards raises ValueIdChanged and ValueIsNullChanged, and clearing the text after that raises only ValueChanged. The host hears about the empty state exactly when its answer differs.

The obvious way to detect the flip is to read ValueIsNull into a local before storing and compare afterwards. That breaks when a handler assigns another part. Suppose a ValueChanged handler looks up the id for "abc" and sets ValueId to 42. The nested setter sees true become false and announces it; the outer setter then compares its own earlier true with the current false and announces the same flip again.

So I keep the last announced state in a field, _ValueWasNull, and let one private method, CheckValueIsNull, compare against it. In the nested case the inner call records false and raises the event, and the outer call finds nothing new. The field is written before the event is raised, so a handler that empties the button again from inside ValueIsNullChanged gets a correct second notification. The field starts as true, which is right for a new button because _Value starts as string.Empty and an empty text alone makes ValueIsNull true.

Order matters to a handler. Each setter stores first, then raises its own event, and the Value and ValueId setters then check the combined state, so a handler always reads the new value. One limit remains: text and id are two separate assignments, so a ValueChanged handler can briefly see a new text beside the old id. That follows from having two properties, and a joint setter would be a separate addition. Hosts that only care whether there is a value can use ValueIsNullChanged.

Null and empty text deserve a word. Value accepts null today and returns it, and I keep that. Going from "" to null is a different string, so ValueChanged fires, but IsNullOrEmpty treats both alike and ValueIsNullChanged does not. I prefer this to normalising null to an empty string, which would alter what callers read back. The comparison is the ordinary string one, so a change of letter case counts as a change.

Raising goes through protected virtual methods such as OnValueChanged, the pattern Windows Forms controls use, so a derived button can react without subscribing to itself. It still has to be checked that the base button class has no members with these names; a clash would give a hiding warning. Anyone already subscribed to ValueRequiredChanged will start receiving calls, which is the point, but those handlers probably deserve a look since they have never run from this setter. DataMember and DataMemberId stay silent, and the comment above _Value has to say so precisely.

A test should pin down the sequence for "" and 0 to "abc" and 42, counting each event and reading the properties inside the handlers. It should assign equal values to all three properties and expect no calls, toggle ValueRequired and expect one call per toggle, and replace one filled pair with another without a ValueIsNullChanged. The nested case, a ValueChanged handler that sets ValueId, should yield exactly one ValueIsNullChanged, because that is what the remembered state exists for.

@@ -4,6 +4,7 @@
  * Its style chooses a preset caption and width, and changing the style or the shortcut raises a
  * matching change event after the new value is stored. It also carries a text value, a numeric id
  * and data-member names, and it counts as empty when the text is empty or the id is zero.
+ * Real changes of the text, the id, the required flag and the empty state raise events too.
  */
 using System;
 using System.ComponentModel;
@@ -64,6 +65,21 @@
 
         public event ButtonStyleChangeEventHandler ButtonStyleChange;
         public event ButtonShortcutChangeEventHandler ButtonShortcutChange;
+
+        /// <summary>
+        /// Raised after Value has received a different text.
+        /// </summary>
+        public event EventHandler ValueChanged;
+
+        /// <summary>
+        /// Raised after ValueId has received a different id.
+        /// </summary>
+        public event EventHandler ValueIdChanged;
+
+        /// <summary>
+        /// Raised when ValueIsNull flips, whichever of Value and ValueId caused it.
+        /// </summary>
+        public event EventHandler ValueIsNullChanged;
 
         #endregion
 
@@ -257,14 +273,33 @@
 
         #region Value
         /// <summary>
-        /// Value, DataMember, ValueRequired, ValueId and DataMemberId are plain stored fields whose
-        /// setters validate nothing and raise no events.
+        /// Value, DataMember, ValueRequired, ValueId and DataMemberId are stored without any
+        /// validation. Value, ValueId and ValueRequired raise their change event when a different
+        /// value is assigned; DataMember and DataMemberId raise no events.
         /// </summary>
         private string _Value = string.Empty;
         public string Value
         {
             get { return this._Value; }
-            set { this._Value = value; }
+            set
+            {
+                if (this._Value == value)
+                {
+                    return;
+                }
+
+                this._Value = value;
+                this.OnValueChanged(EventArgs.Empty);
+                this.CheckValueIsNull();
+            }
+        }
+
+        protected virtual void OnValueChanged(EventArgs e)
+        {
+            if (this.ValueChanged != null)
+            {
+                this.ValueChanged(this, e);
+            }
         }
 
         #endregion
@@ -285,11 +320,31 @@
         public bool ValueRequired
         {
             get { return this._ValueRequired; }
-            set { this._ValueRequired = value; }
-        }
-
-
+            set
+            {
+                if (this._ValueRequired == value)
+                {
+                    return;
+                }
+
+                this._ValueRequired = value;
+                this.OnValueRequiredChanged(EventArgs.Empty);
+            }
+        }
+
+
+        /// <summary>
+        /// Raised after ValueRequired has been switched on or off.
+        /// </summary>
         public event EventHandler ValueRequiredChanged;
+
+        protected virtual void OnValueRequiredChanged(EventArgs e)
+        {
+            if (this.ValueRequiredChanged != null)
+            {
+                this.ValueRequiredChanged(this, e);
+            }
+        }
 
         #endregion
 
@@ -307,6 +362,29 @@
                 return (String.IsNullOrEmpty(this.Value) || this.ValueId == 0);
             }
         }
+
+        // Last announced ValueIsNull; a new button has no text, so it starts as empty
+        private bool _ValueWasNull = true;
+
+        private void CheckValueIsNull()
+        {
+            // The state is remembered before the event fires, so a handler that assigns Value or
+            // ValueId again neither repeats this announcement nor loses its own.
+            bool isNull = this.ValueIsNull;
+            if (this._ValueWasNull != isNull)
+            {
+                this._ValueWasNull = isNull;
+                this.OnValueIsNullChanged(EventArgs.Empty);
+            }
+        }
+
+        protected virtual void OnValueIsNullChanged(EventArgs e)
+        {
+            if (this.ValueIsNullChanged != null)
+            {
+                this.ValueIsNullChanged(this, e);
+            }
+        }
         #endregion
 
         #region ValueId
@@ -315,7 +393,25 @@
         public Int64 ValueId
         {
             get { return this._ValueId; }
-            set { this._ValueId = value; }
+            set
+            {
+                if (this._ValueId == value)
+                {
+                    return;
+                }
+
+                this._ValueId = value;
+                this.OnValueIdChanged(EventArgs.Empty);
+                this.CheckValueIsNull();
+            }
+        }
+
+        protected virtual void OnValueIdChanged(EventArgs e)
+        {
+            if (this.ValueIdChanged != null)
+            {
+                this.ValueIdChanged(this, e);
+            }
         }
 
         #endregion
